The backstage tab title and the helper text of the master templates group are fixed in whichever language is active when the controls are first looked up. The labels beside them are read on demand. If the language changes later in the session, or is only settled after that first lookup, the user gets a mix: labels in the new language, title and helper text in the old one. Every lookup of a backstage control should leave these two texts in the current language, just like the labels. Callers must keep receiving the same control objects as before.

The general controls are built once and kept. Each property getter runs a single time while the table is filled, and the table holds that one instance per id for as long as `Dicts` lives. That is fine for anything the control computes on demand, but any plain string given to a control in its getter is frozen at that moment.

Two texts fall into that trap. `PlaceTabHome` gives its label as a delegate but reads `Title` once, when the getter runs, although both come from the same translation. `GroupBtnMasterSlides` does the same with its wrapper: `GetLabel` is a delegate over `Translations.MASTER_TEMPLATES`, while `HelperText` takes the value of `Translations.CHOSE_TEMPLATE` straight away. The labels are plainly meant to follow the current language, so the two strings should as well. `Translations` is probably a resource class that answers for the current culture, which is what makes the moment of reading matter.

Take the helper text, and say `CHOSE_TEMPLATE` gives "Choose a template" in English and "Choisissez un modèle" in French. The first lookup happens in English, so the wrapper stores "Choose a template". The language then switches to French and "GroupBtnMasterSlides" is looked up again. Today the same wrapper comes back with a French label from its delegate and `HelperText` still "Choose a template". With the refresh in place, that second lookup sets `HelperText` to "Choisissez un modèle" before the wrapper is returned. The tab behaves alike: its label follows the switch today and its `Title` does not; afterwards both do.

The most obvious cure is to make `Title` and `HelperText` delegates like `GetLabel`, but that changes the types of members declared on the control classes, and every reader of them would have to follow. Throwing the tables away when the language changes is another route, but it needs something to signal the change, and it would hand out new instances where the table now promises one per id. Rebuilding only these two controls on each lookup breaks that promise too. Keeping the instances and renewing the two strings leaves identity and types alone, so it is the smallest thing that solves the problem.

So I keep typed references to the tab and the group wrapper when the table is filled, and `GetControlBase` renews both texts just before it searches. `BackstageCreator` gets its controls through `GetControlBase(controlId)`, in one place casting the result with `as T`, so the renewal sits on the path it already uses and it receives the same objects of the same types. I renew both strings whatever id is asked for. It costs two translation reads per lookup, and it also brings a reference someone already holds up to date the next time anything is looked up.

The references can be null: `Dicts` has a public setter, so a list may be supplied from outside before the general table is ever built. The refresh therefore checks each reference and skips it when it is absent. If the general table is built again, the references are replaced together with it, so they always point at the instances in the latest table. The tab and the wrapper are now created just ahead of the other general controls instead of in table order; they do not use one another, so I expect no effect, and the entries keep their order in the initializer.

There is one consequence to check. Anything that writes its own `Title` or `HelperText` onto these two shared controls would now be overwritten at the next lookup. A subclass could do that in `InitializeDicts`; it is probably not done, but a search for assignments to those members should confirm it. The fix also does not redraw anything by itself: a caller that has copied a string out keeps its copy until it asks again.

A test should look up "PlaceTabHome" and "GroupBtnMasterSlides" under one culture, switch to another in which the translations differ, and look them up again. It should pin down that the title and helper text match the new culture, that the labels agree with it, and that both lookups return the very same instances. A further case should set `Dicts` to an empty list before the first lookup and expect null for an id rather than an exception.

@@ -31,8 +31,35 @@
                 InitializeDicts();
             }
 
+            // The controls are shared and outlive a language change, so their plain string texts
+            // are brought up to date before one is handed out.
+            RefreshStoredTexts();
+
             return GetControlBaseInDicts(controlId);
 
+        }
+
+        /// <summary>
+        /// The general controls that hold a translation as a plain string. Both are null until
+        /// InitializeGeneral has run, and are replaced whenever it runs again.
+        /// </summary>
+        private BackstageTab _generalTabHome;
+        private BackstageGroupButton _generalGroupMasterSlides;
+
+        /// <summary>
+        /// Reads the translations stored as plain strings again, so that they stay in the same
+        /// language as the labels, which are delegates.
+        /// </summary>
+        private void RefreshStoredTexts()
+        {
+            if (_generalTabHome != null)
+            {
+                _generalTabHome.Title = Translations.POWER_USER;
+            }
+            if (_generalGroupMasterSlides != null)
+            {
+                _generalGroupMasterSlides.HelperText = Translations.CHOSE_TEMPLATE;
+            }
         }
 
         /// <summary>
@@ -65,14 +92,17 @@
             // Each property getter runs once here, so the table keeps one instance per id for as
             // long as Dicts lives; for example, GetControlBase("backstage") returns the
             // BackstageObject built at this point, not a new one.
+            // These two are also kept by reference, for RefreshStoredTexts.
+            _generalTabHome = PlaceTabHome;
+            _generalGroupMasterSlides = GroupBtnMasterSlides;
             DictGeneral = new Dictionary<string, ControlBase>
             {
                 {BackstageConstantsIds.Backstage, Backstage},
                 {BackstageConstantsIds.SecondColumn, SecondColumn},
-                {BackstageConstantsIds.PlaceTabHome, PlaceTabHome},
+                {BackstageConstantsIds.PlaceTabHome, _generalTabHome},
                 {BackstageConstantsIds.FirstColumnMasterSlides, FirstColumnMasterSlides},
                 {BackstageConstantsIds.PrimaryItemMasterSlides, PrimaryItemMasterSlides},
-                {BackstageConstantsIds.GroupBtnMasterSlides, GroupBtnMasterSlides},
+                {BackstageConstantsIds.GroupBtnMasterSlides, _generalGroupMasterSlides},
                 {BackstageConstantsIds.BackstageUserSettings, BackstageUserSettings}
             };
             Dicts.Add(DictGeneral);
@@ -121,7 +151,8 @@
             get
             {
                 // Label and title use the same translation, but the label is a delegate read on
-                // demand while the title is read once, when this getter runs.
+                // demand while the title is a plain string. It is read when this getter runs, and
+                // RefreshStoredTexts renews it on the shared instance at each lookup.
                 BackstageTab initializeProperties = InitializeProperties(new BackstageTab
                 {
                     IsIdMso = true,
@@ -164,6 +195,7 @@
                 BackstageGroupButton backstageGroupButton = new BackstageGroupButton
                 {
                     GetLabel = () => Translations.MASTER_TEMPLATES,
+                    // A plain string, renewed by RefreshStoredTexts on the shared instance.
                     HelperText = Translations.CHOSE_TEMPLATE,
                     BackstageButton = backstageButton,
                     InsertBeforeMso = "GroupReadOnlyCached"
